The chat box opened with F10 relies on a background task that spins without pause, polling Enter for as long as the box is open. That task reads the text box, sends the message and hides the dialog from outside the game's main thread. Pressing F10 again while a box is open starts a second box and a second poller. A message could also go out twice if Enter and the Send button both fire. Each chat box should send at most one message, only one box should be open at a time, and nothing should keep running in the background.

Today, pressing F10 while connected sets the volatile `_continueChatLoop` flag and starts a `Task.Run` loop. Only after that does it build `_chatInquiry` and show it. The loop is `while (_continueChatLoop)` with nothing inside that waits. When it sees `Input.IsKeyPressed(InputKey.Enter)` and `_chatInquiry.Text` is not empty, it clears the flag, calls `Client.SendData` and then `InformationManager.HideInquiry()`. The inquiry's Send callback clears the flag and calls `Client.SendData(s)`. Cancel only clears the flag.

The loop has no sleep and no wait. A thread pool thread therefore runs flat out from the moment F10 is pressed until the box is closed. The loop also calls the game's input and inquiry APIs from that pool thread. `Input.IsKeyPressed` is probably a per-frame state kept by the main loop, and hiding an inquiry from another thread is probably not safe for the UI. The fact that the flag had to be marked volatile shows the design already needed two threads to cooperate.

There is also an ordering race. The task starts before `_chatInquiry` is given its new instance. On the very first F10, a loop that sees Enter in that window dereferences null, and the exception is lost on the pool thread. On later uses, the same window lets the loop read the previous inquiry's `Text`, which means it could resend the last message.

Nothing stops F10 from running again while the box is open. Every further press sets the flag again, starts another endless loop and replaces `_chatInquiry` with a new inquiry. Several pollers then share one flag and one inquiry field. Finally, neither sending path checks whether the other has already sent. Enter handled by the poller and an affirmative action from the dialog can each call `Client.SendData` for the same box.

The fix I want moves Enter handling onto the main thread, into `OnApplicationTick` itself. A single private flag, `_isChatOpen`, records whether a chat box is shown. When the flag is set, the tick checks Enter. If the copied text is not empty, it sends and hides the inquiry. Then it returns early, so F10 is ignored while a box is up. When the flag is clear, F10 with a live connection opens the box as before.

I considered keeping the task and adding a short delay to the loop. That fixes the CPU usage but none of the rest. Input and UI calls would still come from a pool thread, the race with the `_chatInquiry` assignment would remain, and repeated F10 presses would still pile up pollers. The tick already runs every frame on the right thread, so polling there costs nothing extra and needs no volatile field. It also lets me drop the `System.Threading.Tasks` import.

For the single-send guarantee, both paths go through one new helper, `SendChatMessage`. The Send button's callback calls it, and so does the Enter check in the tick. It returns at once if `_isChatOpen` is already false. Otherwise it clears the flag and then calls `Client.SendData(text)`. Whichever path comes second finds the box closed and sends nothing. The text is still passed to `SendData` unchanged, so a leading '/' still makes it a slash command there. Cancel still only clears the flag. If `HideInquiry` happens to invoke the negative action, clearing an already-clear flag is harmless.

Building and showing the box moves into a small `OpenChatBox` method. It assigns `_chatInquiry` first, sets `_isChatOpen` next, and only then calls `ShowTextInquiry`. So by the time the tick can look at `_chatInquiry.Text`, it is the new inquiry. The inquiry keeps its title, empty text, buttons, the `true` passed to `ShowTextInquiry`, and the validator that copies the typed text into `_chatInquiry.Text` and returns `s.Length > 0`. What the player sees does not change.

Because the field is static, I also reset it in `OnSubModuleUnloaded`, before the disconnect. The program creates a fresh `Main` per session and drives it through `OnApplicationTick` and `OnSubModuleUnloaded`, but static state outlives the instance. Without the reset, a chat box open at unload would leave `_isChatOpen` set. The next load would then ignore F10 and keep checking Enter against a stale inquiry. Today the equivalent leftover is worse: a pool thread spinning forever after unload.

An example: the player presses F10, types "hello" and presses Enter. Under the present code, the pool thread spins until it sees Enter. It clears the flag, calls `SendData("hello")` and hides the inquiry from that pool thread. Under the new code, the tick in the frame where Enter is pressed sees `_isChatOpen` true and a text length of 5. It calls `SendChatMessage("hello")`, which clears the flag and sends once, and then hides the inquiry, all on the main thread. If the Send action fires afterwards, `SendChatMessage` returns without sending.

A second example: the player presses F10, presses Enter with the box still empty, then presses F10 again. Today, Enter leaves the loop polling because the length is 0. The second F10 starts another loop and shows another inquiry, which replaces `_chatInquiry`. With the new lines, Enter with length 0 does nothing and the box stays open. The second F10 is never looked at, because the tick returns inside the `_isChatOpen` branch.

Some edge cases remain. If the connection drops while the box is open, the box still sends through `SendData` on Send or Enter, exactly as now; the `Connected` check only guards opening. The first read of `_chatInquiry.Text` assumes a new inquiry starts with a non-null text, which the present loop assumed as well. The rename inquiry and the connect logic in `OnBeforeInitialModuleScreenSetAsRoot` are not part of this and stay as they are.

The comments need updating as well. The header should say that only one box is open at a time, that its text goes to `SendData` once by Send or by Enter, and that unloading clears the chat state. The summary on the old volatile field no longer applies and is replaced by one describing `_isChatOpen`. The loop comments go away along with the loop.

A test should pin down several behaviours. One F10 followed by a tick with Enter and text "hello" calls `SendData` exactly once, even if the affirmative action then runs. Enter with empty text sends nothing and keeps the box open. A second F10 while open does not create a new inquiry. After `OnSubModuleUnloaded` and a new session, F10 opens a box again. A test should also check that no background work remains after the box closes.

@@ -1,12 +1,12 @@
 /*
  * Acts as the module entry point that wires the chat into the game. Before the first menu screen
  * it loads or creates the user config and connects once. Each game start registers the event
- * notifications. Pressing F10 while connected opens a text box whose text goes to Client.SendData.
- * Unloading the module disconnects and stops the receive thread.
+ * notifications. Pressing F10 while connected opens a single text box whose text goes to
+ * Client.SendData once, by Send or by Enter. Unloading the module clears the chat box state,
+ * disconnects and stops the receive thread.
  */
 using Newtonsoft.Json;
 using System.IO;
-using System.Threading.Tasks;
 using SinglePlayerOnline.Configs;
 using TaleWorlds.Core;
 using TaleWorlds.InputSystem;
@@ -24,10 +24,10 @@
         private static TextInquiryData _chatInquiry;
         private static TextInquiryData _renameInquiry;
         /// <summary>
-        /// Volatile because the Enter polling loop runs on a thread pool thread while the dialog
-        /// callbacks clear the flag.
+        /// True while the chat box is shown. The application tick checks Enter only while it is
+        /// set, and sending or cancelling clears it, all on the main thread.
         /// </summary>
-        private static volatile bool _continueChatLoop;
+        private static bool _isChatOpen;
 
         protected override void OnBeforeInitialModuleScreenSetAsRoot()
         {
@@ -86,6 +86,10 @@
         {
             base.OnSubModuleUnloaded();
 
+            // A chat box left open does not outlive the unload, so F10 works again on the next
+            // load.
+            _isChatOpen = false;
+
             if (Client.Connection.Connected)
             {
                 // Disconnecting first sends the leave code while the stream is still open; the
@@ -109,45 +113,58 @@
         {
             base.OnApplicationTick(dt);
 
+            if (_isChatOpen)
+            {
+                // Enter sends the typed text, which is copied into _chatInquiry.Text by the
+                // validator. An empty text leaves the chat box open.
+                if (Input.IsKeyPressed(InputKey.Enter) && _chatInquiry.Text.Length > 0)
+                {
+                    SendChatMessage(_chatInquiry.Text);
+                    InformationManager.HideInquiry();
+                }
+
+                // F10 is ignored while a chat box is already shown.
+                return;
+            }
+
             if (Input.IsKeyPressed(InputKey.F10) && Client.Connection.Connected)
             {
-                // Lets Enter send the typed text, which is copied into _chatInquiry.Text by the
-                // validator below, until the chat box is sent or cancelled.
-                _continueChatLoop = true;
-                Task.Run(() =>
+                OpenChatBox();
+            }
+        }
+
+        private static void OpenChatBox()
+        {
+            // Send passes the text on to SendData, where a leading '/' makes it a slash command.
+            // Cancel only closes the chat state.
+            _chatInquiry = new TextInquiryData("Send A Message", "", true, true, "Send", "Cancel",
+                s => SendChatMessage(s), () => _isChatOpen = false, false,
+                s =>
                 {
-                    while (_continueChatLoop)
-                    {
-                        if (Input.IsKeyPressed(InputKey.Enter))
-                        {
-                            // Enter does nothing while the copied text is empty, so the loop keeps
-                            // polling.
-                            if (_chatInquiry.Text.Length > 0)
-                            {
-                                _continueChatLoop = false;
-                                Client.SendData(_chatInquiry.Text);
-                                InformationManager.HideInquiry();
-                            }
-                        }
-                    }
+                    _chatInquiry.Text = s;
+
+                    return s.Length > 0;
                 });
 
-                // Both Send and Cancel clear the loop flag so the background poll ends. Send
-                // passes the text to SendData, where a leading '/' makes it a slash command.
-                _chatInquiry = new TextInquiryData("Send A Message", "", true, true, "Send", "Cancel", s =>
-                {
-                    _continueChatLoop = false;
-                    Client.SendData(s);
-                }, () => _continueChatLoop = false, false,
-                    s =>
-                    {
-                        _chatInquiry.Text = s;
+            // Set only after _chatInquiry holds the new box, so the tick never reads an old one.
+            _isChatOpen = true;
 
-                        return s.Length > 0;
-                    });
+            InformationManager.ShowTextInquiry(_chatInquiry, true);
+        }
 
-                InformationManager.ShowTextInquiry(_chatInquiry, true);
+        /// <summary>
+        /// Sends one chat message and closes the chat state. Both Send and Enter end up here, and
+        /// whichever comes second finds the box already closed and sends nothing.
+        /// </summary>
+        private static void SendChatMessage(string text)
+        {
+            if (!_isChatOpen)
+            {
+                return;
             }
+
+            _isChatOpen = false;
+            Client.SendData(text);
         }
     }
 }
